A goods add request carries its three benchmark time and spread pairs only as separately numbered properties. Code that wants to go over the pairs, or fill them from rows of input, has to spell out all six names, and it is easy to match a time with the wrong spread. Let callers read a pair's time or spread, and set a whole pair, by its number, counting from 1 as the existing names do, and let them find out how many pairs there are. A number outside that range should be refused with a clear argument error. The existing properties must keep working as they do.

The benchmark settings on GoodsAddRequest are plain auto-properties with a number at the end: BenchTimes1 with BenchSpread1, and so on up to BenchTimes3 with BenchSpread3. The comment above the first of them says as much: they are separate numbered properties rather than a collection, so there are exactly three slots. That layout is fine as a message shape, but the number is part of an identifier, and an identifier cannot be computed at run time. Anyone holding a slot number in a variable gets no member from the class that leads from it to the value.

The cost falls on whoever fills or reads the request. A form with three rows, or a check that runs over every pair, has to be unrolled into six property accesses. Nothing ties a time to its spread except the digit the author types, so a slip such as assigning the second row's spread to BenchSpread3 compiles and goes unnoticed. The count of three also lives only in a comment, so a loop needs its own literal 3.

What I want is access by slot number on the request itself, because this class is the one place that knows which property belongs to which slot. Three methods are enough: GetBenchTimes and GetBenchSpread to read, and SetBench to write both halves of a pair in one call. Writing the pair together is deliberate, since a time and its spread belong to one slot and a single call cannot split them across two. A public constant, BenchSlotCount, gives loops their upper bound.

The obvious alternative is to replace the six properties with a list of pairs. I rule that out. The class is marked ProtoContract and derives from BaseRequest, so its shape probably matters to whatever sends and receives it, and renaming or regrouping members could break the other side. GoodsAddService keeps a GoodsAddRequest in a field and GoodsMultiPackageAddService casts its incoming BaseRequest to this type; both probably go on to read members by their present names. Leaving the properties exactly as declared means neither has to change.

A second option is to keep the properties but back them with two arrays, so that the indexed access becomes a simple lookup. It would be shorter, yet it makes the six properties depend on array fields having been created, which is one more thing to be sure of when a serializer builds the object. A switch over the slot number that goes straight to the existing properties adds no state at all, and there is only one copy of each value. With three fixed slots the switch stays readable.

I also choose methods over new properties. A get-only property returning the pairs would look like one more piece of request data, and a serializer or binder that walks public properties might pick it up. Methods and a constant are not data members in that sense, so the request should carry the same content as before.

Numbering starts at 1, not 0. The property names already count from 1, and a zero-based argument would make slot 1 mean BenchTimes2, which is just the sort of confusion this is meant to remove. The loop a caller writes is therefore from 1 up to and including BenchSlotCount, and I say in the comments that the slot matches the number in the property name.

Take a request where BenchTimes2 is 30 and BenchSpread2 is 5. Today a caller with slot equal to 2 in a variable must write its own branch to arrive at 30 and 5. With the new methods, GetBenchTimes(2) returns 30 and GetBenchSpread(2) returns 5. Going the other way, SetBench(3, 60, 8) leaves BenchTimes3 at 60 and BenchSpread3 at 8, and the other two pairs are untouched. A slot that nobody has filled reads as 0 for both halves, the same as the int properties give now.

The edge case is a slot outside 1 to 3. Returning 0 would be indistinguishable from an unfilled slot, and ignoring a write would lose a row silently, so all three methods throw ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. SetBench throws from its default branch before any assignment, so a refused call leaves the request as it was. The exception is built in one small private helper so the wording cannot drift, and it needs the System namespace imported. I do not judge the times or spreads themselves, because the properties accept any int and the new route should not be stricter.

The comment on the first pair should point to the new access and to the constant, and the header should mention it too. A test should set all six properties to distinct values and read them back by slot, which catches any crossed case, then do the reverse through SetBench and check the properties. It should also pin that 0 and 4 are refused by each method, and that a refused SetBench changes none of the six values.

@@ -1,16 +1,23 @@
 /*
  * Gathers every setting needed to add a commodity into one request derived from BaseRequest: codes
  * and names, unit and quote settings, spread and rate values, display options, and nested lists of
- * trade times, fee groups, discount groups and reviewers, each its own contract class.
+ * trade times, fee groups, discount groups and reviewers, each its own contract class. The
+ * benchmark time and spread pairs can also be read and set by slot number.
  */
 namespace NobleMetalTradeSys.Model.BusinessService
 {
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
 
     [ProtoContract]
     public class GoodsAddRequest : BaseRequest
     {
+        /// <summary>
+        /// Number of benchmark time and spread pairs; slots run from 1 to this value.
+        /// </summary>
+        public const int BenchSlotCount = 3;
+
         public string CommodityCode { get; set; }
 
         public string CommodityName { get; set; }
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// The three benchmark time and spread pairs are separate numbered properties rather than a
-        /// collection, so there are exactly three slots.
+        /// collection, so there are exactly BenchSlotCount slots. GetBenchTimes, GetBenchSpread and
+        /// SetBench reach the same values by slot number.
         /// </summary>
         public int BenchTimes1 { get; set; }
 
@@ -52,6 +60,63 @@
         public int BenchTimes3 { get; set; }
 
         public int BenchSpread3 { get; set; }
+
+        /// <summary>
+        /// Reads the time of one pair; slot matches the number in the property name.
+        /// </summary>
+        public int GetBenchTimes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BenchTimes1;
+                case 2: return BenchTimes2;
+                case 3: return BenchTimes3;
+                default: throw BenchSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the spread of one pair; slot matches the number in the property name.
+        /// </summary>
+        public int GetBenchSpread(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BenchSpread1;
+                case 2: return BenchSpread2;
+                case 3: return BenchSpread3;
+                default: throw BenchSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of one pair, so a time cannot end up beside another slot's spread.
+        /// </summary>
+        public void SetBench(int slot, int times, int spread)
+        {
+            switch (slot)
+            {
+                case 1:
+                    BenchTimes1 = times;
+                    BenchSpread1 = spread;
+                    break;
+                case 2:
+                    BenchTimes2 = times;
+                    BenchSpread2 = spread;
+                    break;
+                case 3:
+                    BenchTimes3 = times;
+                    BenchSpread3 = spread;
+                    break;
+                default:
+                    throw BenchSlotError(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BenchSlotError(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + BenchSlotCount + ".");
+        }
 
         public int PrecentSpan { get; set; }
 
